ResizeAll only scales controls to a fixed depth: one level inside a Panel or GroupBox and two inside a TabControl. Anything deeper keeps its designer size and place. That covers a Panel on a tab page, a GroupBox inside a Panel, and the contents of a SplitContainer or UserControl. On a form that grows to fill the MDI area, those controls stay small and bunched in one corner of their scaled containers. Grids in those places also keep their column widths.

Scaling should reach every control in a form's container tree, however deeply it is nested. Rounding, ratios and the order of work should stay as they are for the levels handled today.

ResizeAll first scales the form itself from the 1024 by 746 design to intMdiWidth by intMdiHeight and centres it. It then walks frm.Controls with one foreach and an if-else chain of four branches: Panel, GroupBox, TabControl and everything else. The Panel and GroupBox branches scale the container and then loop once over its children. The TabControl branch scales the control, its pages, and the controls on each page. The else branch scales a single box. A separate test after the chain scales the columns of a grid that sits straight on the form. That gives four copies of the same four scaling lines for the container, four for the children, and four copies of the column loop.

The weakness is structural. Depth is fixed by how many loops were written by hand, and the comments say so: a Panel or GroupBox on a tab page "is moved and resized itself, but what it holds is not". A SplitContainer or UserControl moves and resizes, "but its own children do not". Take the form from the summary, 800 by 600, which becomes 1067 by 618 in a 1366 by 768 MDI area. Put a Panel on a tab page, 200 wide at left 10 and 100 high at top 20, holding a label 80 wide at left 5. Today the panel becomes 267 wide at left 13 and 103 high at top 21. That is 200 × 1067 / 800 = 266.75 and 10 × 1.33375 = 13.3, then 100 × 618 / 600 = 103 and 20 × 1.03 = 20.6. The label stays 80 wide at left 5. The container grows by a third and its contents stay in their designer spots. It gets worse on wider screens.

I want the walk to reach every descendant of a container, at any depth. The header states that the trees are walked without recursion, and I want to keep that property. So I replace the whole chain with an explicit Stack of pending controls. The form's controls are pushed first. Each control popped off is scaled with exactly the same expressions as today, and if it is a container its children are pushed. With that, the label above becomes 80 × 1.33375 = 106.7, so 107 wide, at left 5 × 1.33375 = 6.67, so 7. The panel itself gets the same 267 and 13 as before.

The code suggests another way: add a fifth and sixth nested loop where the gaps are. That repeats the four scaling lines yet again and only moves the limit one level down. A recursive helper would also work. It would cut against the file's stated approach, though, and a stack costs no more code.

Order matters more than it first seems. When a Panel is resized, WinForms lays out anchored or docked children immediately. The child is then scaled from wherever that layout left it. The present code always scales a container before its children, and finishes a container's children before moving to its next sibling. To keep that exact order I push children in reverse index order, so they come off the stack in their own order. Popping then gives a depth-first pre-order walk. For every control the present code reaches, the visit order is therefore the same as now. A queue would also scale parents first, but it would reorder siblings against their nested contents, and I see no reason to change that.

Which controls to enter needs care. Not every control with a Controls collection is a container in the designer's sense. A DataGridView holds its own scroll bars and editing panel, and a NumericUpDown holds its edit box and buttons. Those controls lay out their parts themselves, and scaling the parts would fight that layout. So I enter only Panel, GroupBox, TabControl, SplitContainer and UserControl. Panel already covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel, since they derive from it. That is why a tab page is still entered, and why the contents of each half of a SplitContainer are reached. Everything else is scaled as a single box, as the else branch does today.

The column scaling becomes simpler. The present trailing test, if frmMyLogin is DataGridView, already sits after the if-else chain. I keep it as it stands, at the end of the loop body, so it runs for every control popped off the stack. A grid is scaled as a box first and then has its columns scaled by the width ratio, wherever it sits. This covers the places the old code covered: on the form, directly in a Panel or GroupBox, and on a tab page. It also covers the new ones, such as a grid in a GroupBox inside a Panel. A grid with no columns still does nothing, because the loop bound Count - 1 is -1.

Because that block is reused unchanged, the loop variable keeps the name frmMyLogin. It is now declared inside the while body from the popped value. The two short push loops use k as their index. They are siblings of the while statement or nested in its body, and the column loop's i lives in its own for statement, so the names do not clash. The t and y scratch doubles keep their roles. The comment on y still holds, because y stays the scratch for every height and top.

Some edge cases behave differently from before, and those differences are the point. A FlowLayoutPanel or TableLayoutPanel nested in another container now has its children's sizes scaled. Their positions are probably put back by the panel's own layout engine, as already happens one level down today. SplitterPanels and TabPages get their bounds set and are then probably laid out again by their owner. That is what already happens to tab pages now. SplitterDistance is not scaled, so the split keeps its designer position in pixels. That is out of scope here. A UserControl's internal controls were untouched before and are now scaled. Any UserControl that already fills space by anchoring may look different, and frmConfig is worth checking by eye.

Nothing else in the method moves. The form's own width, height, left and top use the same lines. The ratios are still frm.Width over originalFormWidth and frm.Height over originalFormHeight, read after the form is resized. The double Convert.ToInt32 rounding is identical, halves to even included. frmConfig calls objmain.setFormLabel(this) and then objmain.ResizeAll(this), and those calls compile and behave as before, only with deeper scaling. The signature does not change. setFormLabel still walks its own fixed depths. Recolouring is a separate concern, and I leave it alone.

The Stack needs System.Collections.Generic, so that using goes in at the top. Several comments become false and need mending. The header says the trees are walked "to fixed depths" and that ResizeAll scales "each reached control". The class comment calls these helpers "the same as" the front office's global versions, which is no longer true of ResizeAll. The method summary speaks only of "child controls". The long comments inside the old branches go away with the branches. The useful worked example, 300 wide at left 10 becoming 400 and 13, moves to the single scaling step.

A test should build a form of 800 by 600 with intMdiWidth 1366 and intMdiHeight 768. It should check the form comes out at 1067 by 618 at 149, 75, as today. It should check that a label in a Panel on a TabPage comes out 107 wide at left 7. It should check that a grid nested two containers deep has a 120-wide column turned into 160. It should check that the scroll bars inside a DataGridView are not resized on their own. It should also check a control directly in a top-level Panel. Those values must match what the present code produces, 400 and 13 for the 300-wide example, to prove the shallow levels did not drift.

@@ -1,24 +1,28 @@
 /*
- * Resizes and recolours WinForms forms by walking their control trees to fixed depths, without
- * recursion. ResizeAll scales the form from a 1024 by 746 design to objmain's static intMdiWidth
- * by intMdiHeight and centres it there. It then scales each reached control, and the columns of
- * any DataGridView, by the ratio of the form's new size to its size before the call. setFormLabel
- * only changes ForeColor, using objmain's static clrMandatory and clrLabelFore. Neither method
- * calls the other or stores anything, so a form can receive them in either order.
+ * Resizes and recolours WinForms forms by walking their control trees without recursion.
+ * ResizeAll scales the form from a 1024 by 746 design to objmain's static intMdiWidth by
+ * intMdiHeight and centres it there. It then scales every control inside it, at any depth within
+ * containers, and the columns of any DataGridView, by the ratio of the form's new size to its
+ * size before the call. setFormLabel walks fixed depths and only changes ForeColor, using
+ * objmain's static clrMandatory and clrLabelFore. Neither method calls the other or stores
+ * anything, so a form can receive them in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Main
 {
-    // The form helpers frmConfig calls, the same as the front office's own global.ResizeAll and
-    // global.setFormLabel, reading the MDI size and label colours kept in objmain.
+    // The form helpers frmConfig calls, modelled on the front office's own global.ResizeAll and
+    // global.setFormLabel, reading the MDI size and label colours kept in objmain. ResizeAll here
+    // also reaches controls nested deeper inside containers.
     public partial class objmain
     {
         /// <summary>
-        /// Scales a form designed for 1024 by 746 to the MDI area and centres it. Child controls
-        /// are then scaled by how much the form actually changed. Each call scales again, so call
-        /// it once per form instance. Example: with an MDI area of 1366 by 768, an 800 by 600 form
+        /// Scales a form designed for 1024 by 746 to the MDI area and centres it. Every control
+        /// inside it, at any depth within Panels, GroupBoxes, TabControls, SplitContainers and
+        /// UserControls, is then scaled by how much the form actually changed. Each call scales
+        /// again, so call it once per form instance. Example: with an MDI area of 1366 by 768, an 800 by 600 form
         /// becomes 1067 by 618 at left 149, top 75.
         /// </summary>
         public static void ResizeAll(System.Windows.Forms.Form frm)
@@ -44,115 +48,41 @@
             // 75.
             frm.Top = Convert.ToInt32(Convert.ToDouble(intMdiHeight - frm.Height) / 2);
             double t;
-            // Only one level under a Panel or GroupBox is scaled, and two under a TabControl (the
-            // page, then its controls). Deeper controls keep their size and place. DataGridView
-            // column widths follow the width ratio only.
-            foreach (System.Windows.Forms.Control frmMyLogin in frm.Controls)
+            // Every control is scaled, at any depth inside a Panel, GroupBox, TabControl,
+            // SplitContainer or UserControl. A stack stands in for recursion, and children are
+            // pushed in reverse so that controls come off it in depth-first order: a container,
+            // then everything inside it, then its next sibling.
+            Stack<System.Windows.Forms.Control> pending = new Stack<System.Windows.Forms.Control>();
+            for (int k = frm.Controls.Count - 1; k >= 0; k--)
             {
-                // Panel is tested first, and FlowLayoutPanel and TableLayoutPanel derive from
-                // Panel, so they take this branch too. Example: a form that went from 800 to 1067
-                // wide turns a panel 300 wide at left 10 into 300 × 1067 / 800 = 400.1, so 400,
-                // and 13.3, so 13.
-                if (frmMyLogin is Panel)
-                {
-
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Width = Convert.ToInt32(t);
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Left = Convert.ToInt32(t);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Height = Convert.ToInt32(y);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Top = Convert.ToInt32(y);
-                    // Children's Left and Top are relative to the panel, so scaling them by the
-                    // same ratio keeps their place inside the scaled panel.
-                    foreach (System.Windows.Forms.Control sControl in frmMyLogin.Controls)
-                    {
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Width = Convert.ToInt32(t);
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Left = Convert.ToInt32(t);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Height = Convert.ToInt32(y);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Top = Convert.ToInt32(y);
-                        // Example: with the form going from 800 to 1067 wide, a 120-wide column
-                        // becomes 120 × 1067 / 800 = 160.05, so 160.
-                        if (sControl is DataGridView)
-                        {
-                            DataGridView dgv = (DataGridView)sControl;
-                            // With no columns, Count - 1 is -1 and the loop does not run.
-                            for (int i = 0; i <= dgv.Columns.Count - 1; i++)
-                            {
-                                t = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(frm.Width) / originalFormWidth); dgv.Columns[i].Width = Convert.ToInt32(t);
-                            }
-                        }
-                    }
-                }
-                else if (frmMyLogin is GroupBox)
-                {
-                    // GroupBox does not derive from Panel, so it needs a branch of its own. The
-                    // scaling is the same as for a Panel.
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Width = Convert.ToInt32(t);
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Left = Convert.ToInt32(t);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Height = Convert.ToInt32(y);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Top = Convert.ToInt32(y);
-                    foreach (System.Windows.Forms.Control sControl in frmMyLogin.Controls)
-                    {
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Width = Convert.ToInt32(t);
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Left = Convert.ToInt32(t);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Height = Convert.ToInt32(y);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Top = Convert.ToInt32(y);
-                        if (sControl is DataGridView)
-                        {
-                            DataGridView dgv = (DataGridView)sControl;
-                            for (int i = 0; i <= dgv.Columns.Count - 1; i++)
-                            {
-                                t = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(frm.Width) / originalFormWidth); dgv.Columns[i].Width = Convert.ToInt32(t);
-                            }
-                        }
-                    }
-                }
-                else if (frmMyLogin is TabControl)
-                {
-                    // TabControl.Controls holds only TabPages, so every sControl in this loop is a
-                    // page and passes the TabPage test.
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Width = Convert.ToInt32(t);
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Left = Convert.ToInt32(t);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Height = Convert.ToInt32(y);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Top = Convert.ToInt32(y);
-                    foreach (System.Windows.Forms.Control sControl in frmMyLogin.Controls)
-                    {
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Width = Convert.ToInt32(t);
-                        t = Convert.ToInt32(Convert.ToDouble(sControl.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); sControl.Left = Convert.ToInt32(t);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Height = Convert.ToInt32(y);
-                        y = Convert.ToInt32(Convert.ToDouble(sControl.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); sControl.Top = Convert.ToInt32(y);
-                        if (sControl is TabPage)
-                        {
-                            // Controls on a page are scaled one level deep. A Panel or GroupBox
-                            // there is moved and resized itself, but what it holds is not.
-                            foreach (System.Windows.Forms.Control subControl in sControl.Controls)
-                            {
-                                t = Convert.ToInt32(Convert.ToDouble(subControl.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); subControl.Width = Convert.ToInt32(t);
-                                t = Convert.ToInt32(Convert.ToDouble(subControl.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); subControl.Left = Convert.ToInt32(t);
-                                y = Convert.ToInt32(Convert.ToDouble(subControl.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); subControl.Height = Convert.ToInt32(y);
-                                y = Convert.ToInt32(Convert.ToDouble(subControl.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); subControl.Top = Convert.ToInt32(y);
-                                if (subControl is DataGridView)
-                                {
-                                    DataGridView dgv = (DataGridView)subControl;
-                                    for (int i = 0; i <= dgv.Columns.Count - 1; i++)
-                                    {
-                                        t = Convert.ToInt32(Convert.ToDouble(dgv.Columns[i].Width) * Convert.ToDouble(frm.Width) / originalFormWidth); dgv.Columns[i].Width = Convert.ToInt32(t);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Every other control is scaled as a single box. A container not listed above,
-                    // such as a SplitContainer or a UserControl, moves and resizes, but its own
-                    // children do not.
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Width = Convert.ToInt32(t);
-                    t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Left = Convert.ToInt32(t);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Height = Convert.ToInt32(y);
-                    y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Top = Convert.ToInt32(y);
-                }
-                // This test stands outside the if-else chain, so a grid placed straight on the
-                // form is first scaled by the else branch and then has its columns scaled here.
+                pending.Push(frm.Controls[k]);
+            }
+            while (pending.Count > 0)
+            {
+                System.Windows.Forms.Control frmMyLogin = pending.Pop();
+                // A container is resized before its children are taken, and their Left and Top
+                // are relative to it, so scaling them by the same ratio keeps their place inside
+                // it. Example: a form that went from 800 to 1067 wide turns a control 300 wide at
+                // left 10 into 300 × 1067 / 800 = 400.1, so 400, and 13.3, so 13.
+                t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Width) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Width = Convert.ToInt32(t);
+                t = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Left) * Convert.ToDouble(frm.Width) / originalFormWidth); frmMyLogin.Left = Convert.ToInt32(t);
+                y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Height) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Height = Convert.ToInt32(y);
+                y = Convert.ToInt32(Convert.ToDouble(frmMyLogin.Top) * Convert.ToDouble(frm.Height) / originalFormHeight); frmMyLogin.Top = Convert.ToInt32(y);
+                // Only containers are entered. Panel also covers TabPage, SplitterPanel,
+                // FlowLayoutPanel and TableLayoutPanel. Other controls, such as a DataGridView or
+                // a NumericUpDown, hold inner parts that they lay out themselves, so those parts
+                // are left alone.
+                if (frmMyLogin is Panel || frmMyLogin is GroupBox || frmMyLogin is TabControl || frmMyLogin is SplitContainer || frmMyLogin is UserControl)
+                {
+                    for (int k = frmMyLogin.Controls.Count - 1; k >= 0; k--)
+                    {
+                        pending.Push(frmMyLogin.Controls[k]);
+                    }
+                }
+                // A grid, wherever it sits, is first scaled as a box above and then has its
+                // columns scaled here by the width ratio only. Example: with the form going from
+                // 800 to 1067 wide, a 120-wide column becomes 120 × 1067 / 800 = 160.05, so 160.
+                // With no columns, Count - 1 is -1 and the loop does not run.
                 if (frmMyLogin is DataGridView)
                 {
                     DataGridView dgv = (DataGridView)frmMyLogin;
